Once a size table is parsed, nothing records where it sat in the stream or which header offsets led to its parts. Make that location information available on the parsed table, so anyone inspecting a font can trace each part back to its bytes.

FreeDrive takes the table's start from keywordsSet.Position into containerTools, reads the design size offset into managerDesigner and fills rangeOffsets through EditActivity. All three are locals, so they vanish when the method returns. What remains for the ranges is RegisterCommand, one AssistantFactory per range offset in header order, with no trace of the offset behind each entry. Anyone checking a questionable font has to read the header a second time to find out where a part came from.

I keep the raw header values together with the start position, instead of storing ready-made absolute positions. The offsets then match what a hex view of the table shows, zero keeps its meaning of "no design size table", and adding TableStart gives the absolute place. Having callers note the stream position themselves would only help the code that calls FreeDrive directly, not code that receives the table later. The new properties have private setters, because they describe what was read and nothing outside should reassign them.

Take a table starting at byte 200 with design size offset 12 and two range offsets, both 20. Today those numbers are dropped. With the change TableStart is 200, DesignSizeOffset is 12 and RangeOffsets holds 20 and 20, so the parts lie at 212 and 220, and it is plain that both ranges point at the same bytes. A table at position 0 with a zero design size offset and no ranges gives 0, 0 and an empty array.

The offsets are stored after the header reads and before the managerDesigner check, and TableStart is set before those reads, so no extra read or seek is involved and parsing follows the same path. An instance built without FreeDrive has a null RangeOffsets, which is also how RegisterCommand starts out. If the header is cut short, the recorded offsets are whatever the read helpers deliver, so isValid probably has to be consulted first. A test should start the table at a non-zero position and pin all three values, including the repeated offset and the case with no ranges.

@@ -50,6 +50,21 @@
 		/// </summary>
 		internal AssistantFactory[] RegisterCommand { get; set; }
 
+		/// <summary>
+		/// Stream position of the table's first byte. The offsets below are measured from here.
+		/// </summary>
+		internal long TableStart { get; private set; }
+
+		/// <summary>
+		/// Design size table offset as read from the header; zero means there is none.
+		/// </summary>
+		internal ushort DesignSizeOffset { get; private set; }
+
+		/// <summary>
+		/// Range offsets as read from the header, index for index with RegisterCommand.
+		/// </summary>
+		internal ushort[] RangeOffsets { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -63,6 +78,7 @@
 			long containerTools = keywordsSet.Position;
 
 			IconStack characterSelected = new IconStack();
+			characterSelected.TableStart = containerTools;
 
 			// A zero offset means no design size table, and EditNode then stays null.
 			ushort managerDesigner = TestTextFile(keywordsSet, ref characterSelected.isValid);
@@ -72,6 +88,10 @@
 			// arrays.
 			ushort[] rangeOffsets = new ushort[numRanges];
 			EditActivity(keywordsSet, rangeOffsets, ref characterSelected.isValid);
+
+			// Keep the header values so that each part can be traced back to its bytes.
+			characterSelected.DesignSizeOffset = managerDesigner;
+			characterSelected.RangeOffsets = rangeOffsets;
 
 			if (managerDesigner > 0)
 			{
